When two product meta packages carry the same display version, the installer offers whichever was read first, so the same set of packages can give a different product list from one run to the next. The one listed first should always win, and a warning in the log should say that another with that version was ignored.

A scan that fails partway also leaves some versions remembered, and later calls treat that partial list as complete. After a failed scan nothing should be remembered, so the next call reads all packages again.

The scan walks the meta packages with Parallel.ForEach, and each body ends by calling TryAdd on allProductsByVersion with the display version as key. TryAdd keeps the entry that arrives first and ignores the rest. The return value is not looked at, so a dropped meta package leaves no trace. With a shared display version, the survivor is decided by which body finishes sooner, and the comment above the call says as much.

Take two meta packages, A at position 0 and B at position 1, both with display version 5.2.0. Under the present lines, if B's products are read faster, B is stored under 5.2.0 and A is discarded. On another run A may finish first and the outcome flips. With the new lines A is recorded under index 0 and B under index 1, the results are walked in index order, A is added, B is refused, and one warning names 5.2.0. The finishing order no longer matters.

The second problem has the same root: the bodies write straight into the long-lived cache. Say the list holds 5.1.0, 5.2.0 and 5.3.0, and reading the products of 5.3.0 throws. Parallel.ForEach surfaces the exception, but 5.1.0 and 5.2.0 may already be stored. The guard around the scan only asks whether allProductsByVersion is empty, so the next call skips the scan and works on two versions as if they were all there is. With the new lines the exception leaves before anything is copied into the cache, so it is still empty and the next call scans all three again.

So I want to separate reading from caching. The bodies write to a local collection keyed by position, and one sequential pass afterwards fills the cache. Parallel.ForEach already has an overload that hands each body the element's index, so I need no counter of my own. The local collection has to tolerate concurrent writers, and a ConcurrentDictionary keyed by that index does so without two bodies ever competing for a key.

I considered a plain sequential loop, which would settle the order, but each body blocks on GetAllDisplayedProducts, so the reads would queue up one behind another, and a failure midway would still leave a half-filled cache. Dropping duplicates before the scan is also tempting, but a body can probably finish without a result for its package, and then the other package with that version ought to be used. Deciding after the scan handles this: a package with no result simply leaves a gap in the indices, and the ordered walk does not care about gaps. Clearing the cache in a catch block would deal with the failure but not with the timing.

One consequence is worth stating. If a meta package fails every time, a second call today may carry on with the versions that did load, whereas afterwards it fails again. I think that is right, since a silently shortened list can hide the version the user asked for. The exception itself still comes out of the same loop in the same way. "First" means the order in which GetAllProductMetaPackages returns the packages. That order is probably stable for a given set, but it still has to be checked, because the result can only be as steady as that list.

The cache field stays a concurrent dictionary. Its comment gives the parallel fill as the reason, which stops being true, so I reword it. Nothing in the scan keeps two overlapping calls apart, and the thread-safe type remains sensible for that. The comment above the emptiness check also needs to mention the failed scan as a second reason for repeating.

A test should return two meta packages with one display version, delay the first one's products, and assert that the first is still the one published. A second should make one package throw on the first call and succeed on the next, then assert that every version is present after the second call. A list with distinct versions should give the same entries as before and no duplicate warning.

@@ -45,8 +45,9 @@
     private readonly IApplicationState applicationState;
     private readonly IProductDependencyService productDependencyService;
     /// <summary>
-    /// Keyed by meta package display version; several threads fill it at once, which is why it is a
-    /// concurrent dictionary.
+    /// Keyed by meta package display version. It is filled only after every meta package has been
+    /// read, so a failed scan leaves it empty. It is a concurrent dictionary because nothing keeps
+    /// two calls to this singleton from overlapping.
     /// </summary>
     private readonly ConcurrentDictionary<string, ProductsWithMetaPackage> allProductsByVersion = new ();
 
@@ -66,14 +67,17 @@
     public async Task InitializeProductList(bool filterBasedOnSystemRequirements = true)
     {
         // The scan runs only while the cache is empty, so it repeats on later calls if every meta
-        // package was skipped.
+        // package was skipped or if an earlier scan failed.
         if (this.allProductsByVersion.IsEmpty)
         {
             this.applicationState.CurrentlyInstalledProductVersion = this.detectInstalledProductsService.GetProductInstalledVersion(UpgradeCode.ProductMetaPackageUpgradeCode.ToString()).Version;
             var productMetaPackages = await this.detectBundledProductsService.GetAllProductMetaPackages().ConfigureAwait(false);
+            // Holds the scan results by position in the meta package list until the whole scan has
+            // succeeded; skipped meta packages leave a gap.
+            var scannedProducts = new ConcurrentDictionary<long, (string Version, ProductsWithMetaPackage Products)>();
             // Meta packages are processed in parallel, and each body blocks on
             // GetAllDisplayedProducts.
-            Parallel.ForEach(productMetaPackages, (productMetaPackage) =>
+            Parallel.ForEach(productMetaPackages, (productMetaPackage, _, index) =>
             {
                 var productVersion = productMetaPackage.DisplayVersion;
                 if (productVersion.IsNullOrEmpty())
@@ -108,14 +112,24 @@
                     this.SelectApplicationsFromCliInput(products.ToList());
                 }
 
-                // When two meta packages share a display version, TryAdd keeps only the first to
-                // arrive, and which one that is depends on thread timing.
-                this.allProductsByVersion.TryAdd(productVersion, new ProductsWithMetaPackage
+                // The index is unique to this body, so no two threads write the same entry.
+                scannedProducts[index] = (productVersion, new ProductsWithMetaPackage
                 {
                     MetaPackage = productMetaPackage,
                     Products = products,
                 });
             });
+
+            // When two meta packages share a display version, the one listed first is kept,
+            // whichever of them was read faster. An exception in the loop above skips this step, so
+            // the cache never holds only a part of the versions after a failed scan.
+            foreach (var (version, scanned) in scannedProducts.OrderBy(p => p.Key).Select(p => p.Value))
+            {
+                if (!this.allProductsByVersion.TryAdd(version, scanned))
+                {
+                    this.LogWarning("More than one meta package has display version {Version}. Only the first one is used.", version);
+                }
+            }
         }
 
         if (this.packageCacheConfig.Config.IsClientOnly)
